Every skill caps its level at 1..100, but that range is written as a bare literal in three separate lv setters and is not exposed anywhere. Code that raises a skill has no way to know whether it is already at the cap. Today it has to assign lv = lv + 1, and at the top this silently does nothing. We want the level bounds to be available to callers, a way to ask whether a skill is maxed, and a way to raise a skill by one or more levels that reports how much it actually rose.

Right now the level range is enforced independently in three places. BehaviorSkill's lv setter clamps with Mathf.Clamp(value, 1, 100) and writes the result to all four curve keys. Item clamps rv.key the same way, and SaveSkill clamps dv.key and copies it into ev.key. The numbers 1 and 100 are repeated each time, and nothing outside these setters knows them. The base Skill class only declares lv, data and mexp as throwing virtuals, so there is no shared notion of a level cap.

This is a real gap for anything that levels a skill up, such as a shop, a reward screen or a button that spends experience. The only tool such code has is the lv setter, and the clamp hides whether anything happened. For a BehaviorSkill at level 100, lv = lv + 1 evaluates to 101, is clamped back to 100, and the caller cannot tell that the level did not change. A UI that wants to grey out a level-up button has to hard-code 100 again. That is a fourth copy of the literal, and it drifts the moment one setter changes.

I want the bounds to live on Skill as two public constants, MINLV and MAXLV, with the three setters clamping against them. Constants are not instance fields, so the serialized shape of these [Serializable] classes stays exactly as it is, and saved data is unaffected. I considered a virtual maxlv property so that a subclass could choose its own cap. All three subclasses use the same cap today, though, and a per-skill cap is a separate decision. Constants keep the behaviour identical and give callers something to name.

On top of the constants, Skill gets an isMaxLv property and a LevelUp(int count) method that returns how many levels were actually gained. A parameterless LevelUp() returns true only if the level rose. These belong on the base class because they only go through the virtual lv getter and setter. That means they work unchanged for BehaviorSkill, Item and SaveSkill. On a bare Skill they throw exactly as lv already does, which matches how the base class treats unsupported members.

LevelUp(int count) needs care at the edges. A count of zero or less returns 0 and leaves lv alone, so a negative count cannot be used to level down. I compute the remaining room as MAXLV - lv and take the smaller of count and room. Then I assign lv = before + step. Adding count to the level directly and clamping afterwards would overflow for a huge count: int.MaxValue plus a level wraps negative and gets clamped to 1, and a large level-up would end up as a level reset. Taking the minimum first avoids that. If the skill is already at MAXLV the room is 0, so the method returns 0 without touching lv.

Some examples. A BehaviorSkill at level 98 given LevelUp(5) has room 2, so step is 2. lv becomes 100, the method returns 2, and isMaxLv is now true. Calling LevelUp() on it afterwards returns false and lv stays 100. Under the present code the same caller would write lv = lv + 5, get 100, and have no count of levels gained. At level 1, LevelUp() moves an Item's rv.key to 2 and returns true. The Item's data then follows its power curve at key 2 as before.

Nothing else changes. The setters still clamp to 1..100, because MINLV is 1 and MAXLV is 100, so any existing assignment to lv behaves as before. attack, defend, usesp, max and mexp read the same keys. I also fix the comment in BehaviorSkill's setter so that it names the constants instead of the literal range. SaveSkill's data is still clamped only when assigned, so raising the level raises max without touching _data. That is the behaviour the existing comment describes, and leveling up never needs to lower stored data.

A test should pin down several cases. LevelUp(3) at 98 returns 2 and ends at 100. LevelUp() at 100 returns false. LevelUp(0) and LevelUp(-4) return 0 with lv unchanged. LevelUp(int.MaxValue) at 1 lands on 100 rather than 1. For SaveSkill, ev.key should equal dv.key after a level-up, so mexp follows the new level.

@@ -71,8 +71,8 @@
         get { return (int)dv.key; }
         set
         {
-            // Clamped to 1..100 and kept equal across the four curves.
-            dv.key = av.key = ev.key = uv.key = Mathf.Clamp(value, 1, 100);
+            // Clamped to Skill.MINLV..Skill.MAXLV and kept equal across the four curves.
+            dv.key = av.key = ev.key = uv.key = Mathf.Clamp(value, MINLV, MAXLV);
         }
     }
     public override float data
@@ -113,7 +113,7 @@
     public override int lv
     {
         get { return (int)rv.key; }
-        set { rv.key = Mathf.Clamp(value, 1, 100); }
+        set { rv.key = Mathf.Clamp(value, MINLV, MAXLV); }
     }
     public override float data
     {
@@ -180,7 +180,7 @@
         get { return (int)dv.key; }
         set
         {
-            dv.key = Mathf.Clamp(value, 1, 100);
+            dv.key = Mathf.Clamp(value, MINLV, MAXLV);
             // The experience curve follows the clamped level, not the raw value.
             ev.key = dv.key;
         }
@@ -241,6 +241,42 @@
     public virtual int mexp
     {
         get { throw new Exception(); }
+    }
+
+    /// <summary>
+    /// Lowest and highest level a skill can take. Every lv setter clamps to this range.
+    /// </summary>
+    public const int MINLV = 1;
+    public const int MAXLV = 100;
+
+    /// <summary>
+    /// True when the level cannot be raised any further. Throws like lv on a skill without levels.
+    /// </summary>
+    public bool isMaxLv
+    {
+        get { return lv >= MAXLV; }
+    }
+
+    /// <summary>
+    /// Raises the level by up to count and returns how many levels were actually gained.
+    /// A count of zero or less, or a skill already at MAXLV, leaves the level as it is.
+    /// </summary>
+    public int LevelUp(int count)
+    {
+        if (count <= 0) return 0;
+        int before = lv;
+        int step = Mathf.Min(count, MAXLV - before);
+        if (step <= 0) return 0;
+        lv = before + step;
+        return step;
+    }
+
+    /// <summary>
+    /// Raises the level by one. Returns false when the skill is already at MAXLV.
+    /// </summary>
+    public bool LevelUp()
+    {
+        return LevelUp(1) > 0;
     }
 
     public TextureList TextureList
